Calling Initialize on a PCActorInstance that already has an actor switches the id but leaves the rest behind. The old name, leader record and tribe affiliations survive, and the old actor's tribes still list the instance. Repeating the call with a suffix also registers it twice.

An instance given another actor should fully become that actor: it belongs only to tribes the new actor is affiliated with, starts without a leader and takes a new name, or the raw data name if no name keys remain. With the same actor, name and leader stay, and no tribe should list it twice. First-time initialization must behave as today.

Initialize is written as if it can run more than once on the same object. It sets _CashedID to null before storing the new suffix and actor, and its comment says this is so GetId reflects the new suffix. That only matters if an id has already been computed, so a second call is something the method means to support. The id is the only piece of derived state it treats that way, though.

Four other things hang on the actor. NameKey is filled from the actor's name keys. _Leader is accepted only when its ActorID equals the actor's id. _AffiliatedTribesHelper holds tribes matched against the actor's affiliation ids. Finally, each matching tribe holds the instance in AffiliatedActors, and the state holds it in CachedAffiliatedActorsWithActiveTribes. Initialize resets none of these, so after a change of actor they all still describe the old one.

Take an instance initialized with an actor Hunter, affiliated only with the tribe River, and suffix _1, whose AffiliatedTribes has been read once. Now call Initialize with Smith, affiliated only with Hill, and the same suffix. Today AffiliatedTribes still returns the set holding River. CheckIsAffiliatedWithTribe consults that set first, so it says yes to River. It says yes to Hill as well, and the loop adds the instance there while River never lets go of it. The name and any leader record remain Hunter's.

With the new behaviour the same call notices that the asset ids differ, empties NameKey, sets the leader to null and drops the set. The pass over the tribes then finds that River does not match Smith and removes the instance, and finds that Hill does match and adds it. The next read of AffiliatedTribes builds a set with only Hill in it, and the next request for a name draws one from Smith's keys.

Repeating the call with the same actor is the other weak spot. Suppose Hunter is affiliated with two active tribes and Initialize runs twice with _1. The loop calls Add unconditionally, so each tribe gets two Add calls and the cached collection gets four. If these are lists, which is probable since the comment calls one of them a list, the instance appears repeatedly. I want one entry in each tribe, and in the cached collection the same two entries that a single call gives today.

The first thing to settle is how to tell a used instance from a new one. Checking Actor for null is nearly enough, but _IdSuffix is the firmer sign: it starts empty, and Initialize always leaves it non-empty because an empty argument becomes _0. It is also serialized, so a loaded instance counts as used. I check both, which keeps a new instance clear of all the reset logic.

Next is what "another actor" means. Comparing references would be fragile, because after loading a save the same definition may well be represented by a different object. Name keys and affiliations come from the definition, so I compare asset ids. An instance handed a fresh object for the same asset then keeps its name and leader, which is what a player would expect.

For the tribes, one option is to walk the old actor's tribes before swapping Actor and remove the instance from each. That breaks down with an empty suffix. Such a call does not register with anything, so an instance moved from Hunter to another River actor would be thrown out of River and never put back. Doing a single pass after the swap, and judging each tribe only by the new actor, avoids this: a tribe both actors share simply keeps its entry.

That pass needs to know whether it may add the instance to tribes that do not hold it yet. With a given suffix it may, as today. With an empty suffix it may not, because the present method returns before registering in that case, and probably some other code takes care of default instances. So an empty suffix together with another actor only removes the instance where it no longer belongs. An empty suffix with the same actor, or on a new instance, does not touch CitizenManager at all, just as now.

The cached collection needs slightly different handling. The present loop adds one entry for each active tribe, and a tribe may have become inactive since, so removing entries tribe by tribe could leave some behind. I remove the instance until nothing is left and then add it again for each active tribe that holds it. For a first call this gives exactly the entries it gives today. Keeping one per active tribe is deliberate, since collapsing them could change results elsewhere.

The affiliation set should be dropped rather than cleared. AffiliatedTribes hands out the set itself, so a caller may still be holding it, and emptying it under them would be an unpleasant surprise. Setting the field to null leaves the old set intact for whoever has it and lets the getter build a new one. It has to happen before the tribe pass, otherwise CheckIsAffiliatedWithTribe would answer from the old actor's matches.

Resetting NameKey means an instance can draw a second name, and picking a name removes that key from all actors. Keys therefore run out sooner, and GetLocalizedName indexes NameKeys[0] without checking that there is one. With an empty array that fails before reaching the fallback just below it. I make the draw conditional on a key being there, so the raw data name is returned as the comment already promises. The old key is not handed back to other actors.

Some effects reach past this class. The actors manager state keeps a lookup of instances by asset id, and an instance that changes actor would sit there under its old key, so whoever starts doing that has to check the lookup. Removing entries relies on AffiliatedActors and the cached collection offering Remove, as the standard lists and sets do; this is worth confirming. A null actor passed to a used instance now fails at the asset id comparison, before any state has changed.

Tests should pin down the Hunter to Smith move with a given suffix: River empty, Hill holding the instance once, no leader, and a name from Smith. A second case should use an empty suffix with one shared tribe and one that is not, checking that only the latter lets go. A third should repeat the same call and compare the entries with those after one call, with name and leader unchanged. The last should ask for a name when the actor has no keys left.

@@ -2,7 +2,9 @@
  * Wraps an actor definition as a serializable per-game instance with its own id, chosen name key,
  * optional leader record and tribe affiliations. Initialize sets the actor and id suffix, and for
  * a non-empty suffix registers the instance with every matching tribe in the citizen manager's
- * state. A tribe counts as affiliated when its asset id appears in the actor's available
+ * state. Initialize can also hand a used instance another actor: the name key, leader record and
+ * cached affiliations of the old actor are dropped, and tribes that do not match the new actor let
+ * go of the instance. A tribe counts as affiliated when its asset id appears in the actor's available
  * affiliations list. That result is cached in a non-serialized set, which AffiliatedTribes builds
  * lazily and CheckIsAffiliatedWithTribe extends, so both the id and the set are recomputed on
  * demand after deserialization.
@@ -32,13 +34,14 @@
         
         /// <summary>
         /// Stays null until AffiliatedTribes is first read; until then CheckIsAffiliatedWithTribe
-        /// neither creates nor consults it.
+        /// neither creates nor consults it. Initialize sets it back to null when the actor changes.
         /// </summary>
         [NonSerialized]
         private HashSet<PCCitizenTribe> _AffiliatedTribesHelper;
 
         /// <summary>
-        /// Empty until a name is picked; GetLocalizedName fills it lazily.
+        /// Empty until a name is picked; GetLocalizedName fills it lazily. Initialize empties it
+        /// again when the instance is given another actor, so that a name of that actor is picked.
         /// </summary>
         public string NameKey = "";
 
@@ -52,17 +55,20 @@
         [SerializeField]
         private string _IdSuffix = "";
         
+        /// <summary>
+        /// Belongs to the current actor only; a change of actor sets it back to null.
+        /// </summary>
         [SerializeField]
         private PCCitizenLeader _Leader = null;
 
         /// <summary>
-        /// On the first call this takes the actor's first name key and asks the actors state to
-        /// remove that key from all actors. If the key is still empty, the raw data name is
-        /// returned instead of a translation.
+        /// On the first call for an actor this takes the actor's first name key and asks the actors
+        /// state to remove that key from all actors. If the actor has no name keys left, or the key
+        /// is still empty, the raw data name is returned instead of a translation.
         /// </summary>
         public string GetLocalizedName()
         {
-            if (NameKey.IsNullOrEmpty())
+            if (NameKey.IsNullOrEmpty() && Actor.NameKeys.Any())
             {
                 NameKey = Actor.NameKeys[0];
                 ActorsManager.GetState().RemoveNameKeyFromAllActors(NameKey);
@@ -127,7 +133,7 @@
                 return _Leader;
             }
             // A leader whose ActorID differs from the actor's id is ignored without error, leaving
-            // the previous leader in place.
+            // the previous leader in place. Initialize clears the record when the actor changes.
             set
             {
                 if (value.ActorID == Actor.GetId())
@@ -136,40 +142,117 @@
         }
         
         /// <summary>
-        /// An empty suffix becomes _0 and returns before tribe registration. A given suffix
+        /// An empty suffix becomes _0 and never adds the instance to a tribe. A given suffix
         /// registers this instance in each affiliated tribe and, for active tribes, in the state's
         /// cached list. Clearing the cached id first makes GetId reflect the new suffix.
+        /// <para>
+        /// A used instance can be initialized again. With the same actor it keeps its name key and
+        /// leader. With another actor it loses both, and it leaves every tribe the new actor is not
+        /// affiliated with, whatever the suffix.
+        /// </para>
         /// </summary>
         public void Initialize(PCActor actor, string idSuffix)
         {
-            var shouldReinjectToTribe = idSuffix.IsNullOrEmpty();
-            if (shouldReinjectToTribe)
+            var joinTribes = !idSuffix.IsNullOrEmpty();
+            if (!joinTribes)
                 idSuffix = DefaultIdSuffix;
+            
+            // has to be decided before the suffix and the actor are replaced below
+            var actorChanges = WasInitialized() && !IsSameActor(actor);
+            if (actorChanges)
+                ForgetPreviousActor();
             
             _CashedID = null;
             _IdSuffix = idSuffix;
             Actor = actor;
 
-            // add to tribes
-            if (shouldReinjectToTribe) 
-                return;
-            
-            var tribes = CitizenManager.GetState().Tribes;
-            foreach (var tribe in tribes)
-            {
-                if (CheckIsAffiliatedWithTribe(tribe))
-                {
-                    tribe.AffiliatedActors.Add(this);
-                    
-                    // add to the cached list of affiliated actors
-                    if(tribe.IsActive())
-                        CitizenManager.GetState().CachedAffiliatedActorsWithActiveTribes.Add(this);
-                }
-            }
-        }
-        
-        /// <summary>
-        /// Later reads return the same set. An actor with no available affiliations gets an empty
+            // with the default suffix the tribes only matter if there is an old actor to leave behind
+            if (joinTribes || actorChanges)
+                UpdateTribeRegistrations(joinTribes);
+        }
+        
+        /// <summary>
+        /// Initialize never leaves the suffix empty, so a filled suffix tells a used or loaded
+        /// instance from a new one.
+        /// </summary>
+        private bool WasInitialized()
+        {
+            return Actor != null && !_IdSuffix.IsNullOrEmpty();
+        }
+        
+        /// <summary>
+        /// Compares asset ids and not references, because a loaded actor can be another object for
+        /// the same asset.
+        /// </summary>
+        private bool IsSameActor(PCActor actor)
+        {
+            return Actor.GetAssetId() == actor.GetAssetId();
+        }
+        
+        /// <summary>
+        /// Drops everything that was picked or computed for the old actor. The tribes themselves are
+        /// handled by UpdateTribeRegistrations once the new actor is set.
+        /// </summary>
+        private void ForgetPreviousActor()
+        {
+            NameKey = "";
+            _Leader = null;
+            
+            // not cleared in place, callers of AffiliatedTribes may still hold the old set
+            _AffiliatedTribesHelper = null;
+        }
+        
+        /// <summary>
+        /// Brings the tribes and the state's cached list in line with the current actor. Tribes
+        /// shared by the old and the new actor keep their entry.
+        /// </summary>
+        /// <param name="joinTribes">
+        /// Whether affiliated tribes that do not hold this instance yet should get it.
+        /// </param>
+        private void UpdateTribeRegistrations(bool joinTribes)
+        {
+            var state = CitizenManager.GetState();
+            
+            // there is one entry per active tribe, and a tribe may have become inactive since
+            while (state.CachedAffiliatedActorsWithActiveTribes.Remove(this))
+            {
+            }
+            
+            foreach (var tribe in state.Tribes)
+            {
+                if (!UpdateTribeRegistration(tribe, joinTribes))
+                    continue;
+                
+                // add to the cached list of affiliated actors
+                if (tribe.IsActive())
+                    state.CachedAffiliatedActorsWithActiveTribes.Add(this);
+            }
+        }
+        
+        /// <summary>
+        /// Returns whether the tribe holds this instance afterwards. It is never added twice.
+        /// </summary>
+        private bool UpdateTribeRegistration(PCCitizenTribe tribe, bool joinTribes)
+        {
+            if (!CheckIsAffiliatedWithTribe(tribe))
+            {
+                tribe.AffiliatedActors.Remove(this);
+                return false;
+            }
+            
+            if (tribe.AffiliatedActors.Contains(this))
+                return true;
+            
+            if (!joinTribes)
+                return false;
+            
+            tribe.AffiliatedActors.Add(this);
+            return true;
+        }
+        
+        /// <summary>
+        /// Later reads return the same set until the instance is given another actor; the next read
+        /// then builds a new one. An actor with no available affiliations gets an empty
         /// set, which is still cached.
         /// </summary>
         public HashSet<PCCitizenTribe> AffiliatedTribes
@@ -199,7 +282,8 @@
 
         /// <summary>
         /// Checks the cached set first, then the affiliation ids. A match found by id is added to
-        /// the cached set only if that set already exists.
+        /// the cached set only if that set already exists. The answer always concerns the current
+        /// actor, because Initialize drops the set of an old actor before asking about any tribe.
         /// </summary>
         public bool CheckIsAffiliatedWithTribe(PCCitizenTribe tribe)
         {
